The command menu's per-label rules are written inline inside DrawMenu, and the biggest one is written twice. The rule that greys out ｼｮｯﾌﾟ, 経営計画 and ｺﾝｸｰﾙ when GameForm reports nothing available is repeated in full for the bottom-bar layout and again for the stacked panel. The state-based base colour and the list of labels that get an icon are also written out inline. Adding or changing a gated label today means editing two identical blocks that can drift apart. Each rule should be defined once and shared by both layouts, and every row should still look exactly as it does now.

DrawMenu draws menus_ in two very different ways. When the type argument is 0 it lays entries out left to right as 48-pixel touch cells. Otherwise it stacks rows in a panel whose width grows with frame_. Inside each layout the row's label colour is built in steps. First the base colour comes from the entry's state: state 0 is the muted blue-gray (104, 120, 131) and anything else is dark navy (2, 10, 28). Then the touch area is registered. Then a selected row is switched to white. Last, three specific labels can override the colour depending on what GameForm reports.

That last step is the awkward part. For ｼｮｯﾌﾟ the code asks GameForm.CheckSellKind() whether it returns 0. For 経営計画 it asks whether GetAvailableInvestAmount() is at most 0, and for ｺﾝｸｰﾙ whether GetAvailableConcoursAmount() is at most 0. In each case the answer picks grey, or black that turns white only if the row is selected. This is about forty lines, and the same forty lines appear in both layout branches. Apart from a comment above the bottom-bar copy, the only differences are a space after one "if" and the whitespace of a blank line. The state colour block is also duplicated. The only difference there is a comment that exists only in the bottom-bar copy.

The seven-way string comparison that decides whether a stacked row gets an icon from seb[44] is a third inline rule. It appears only once. Still, it is the same kind of per-label knowledge, and it sits as a seven-line condition in the middle of the drawing code.

I want the rules defined once, each in its own small method, and both branches calling them. I considered pulling the whole colour sequence into one method that also covers the white-on-select line. But AddTouch sits between the base colour and the select highlight in both branches. I do not want to reorder calls on g just to merge the blocks, because AddTouch takes the graphics object and probably only registers a rectangle, but I would rather not depend on that.

So I will split the sequence at its natural seams. SetMenuStateColor sets the base colour from the state value, in the exact place where the inline block was. The select-to-white line stays where it is in both branches. ApplyMenuAvailabilityColor replaces the three label blocks at the same point, so the colour reaching the later drawing is set by the same sequence of SetColor calls as before.

ApplyMenuAvailabilityColor itself rests on GetMenuAvailability, which answers with one of three values for a label string. It returns -1 when the label's colour does not depend on GameForm, 0 when the feature has nothing available, and 1 when it has something. The -1 case matters. For a label like 完成 or お店 the original code touches no colour in this step, so whatever the state colour or select highlight set must survive. With -1 the apply method makes no SetColor call at all.

The original checks the three labels as three independent ifs. A label can equal at most one of three distinct strings, so returning from the first match is equivalent. The comparisons stay as plain string ==, which is what the inline code used.

The icon rule becomes IsIconMenuLabel, which looks the label up in a static readonly table of the seven strings, in the same order the condition listed them. Only the stacked branch calls it, as before. The bottom bar never drew icons, and I am not adding them there.

These tables and helpers do not read MENU_STR. They only take the label string the caller already looked up. So there is no question of static initialisation order between a new table and MENU_STR, and the helpers can be static. The new-item badge checks further down the stacked branch compare against MENU_STR by index and are written only once. They are already in a single place, so I leave them as they are rather than widen the change.

Here is how one label behaves before and after. Take a selected 経営計画 row in the stacked panel with state 1 and GetAvailableInvestAmount() returning 0. Today the colour goes navy, then white for the selection, then grey from the 経営計画 block, and the label is drawn grey. With the helpers, SetMenuStateColor sets navy and the unchanged select line sets white. GetMenuAvailability returns 0, so ApplyMenuAvailabilityColor sets grey. The final colour is grey, the same as today.

If the amount is 5 instead, today's code sets navy, white, black and then white again. The new code sets navy, white, then black and white again because the availability result is 1 and the row is selected. The result is white in both cases.

For an unselected 完成 row with state 0 in the bottom bar, the result is blue-gray today. The new code sets blue-gray, skips the select line, gets -1 from the availability helper, and leaves blue-gray in place.

The icon case works the same way. A stacked 行動 row at j = 1 that is selected while loop_ is 7 still enters the icon branch. It draws frame 1 * 3 + ((7 / 6) % 2 + 1) = 5 and moves cx to the row middle plus 9. The only difference is that the table lookup answers true where the seven-way || did before. A label such as 経営計画 answers false in both versions.

Nothing callers can see changes. AddMenu, DrawMenu, FrameMenu, DrawWindow and IsMenu keep their signatures and results. The bottom-bar and stacked paths keep the same touch ids, positions and draw order. The empty nowInvestAmount_ checks and the unused centerDiv and relativeY locals stay untouched because this change is not about them.

I need to fix two comments. The comment above the bottom-bar availability block named "these three labels" with the block right below it, so it now has to name the labels explicitly. The state colour explanation moves into the summary of SetMenuStateColor. The comment above the icon condition still describes the behaviour correctly, because it talks about the seven labels and the frame selection, which are unchanged.

A test should render each of ㇱｮｯﾌﾟ-style gated labels, meaning ｼｮｯﾌﾟ, 経営計画 and ｺﾝｸｰﾙ, in both layouts. It should cover states 0 and 1, selected and not selected, and GameForm reporting both nothing and something available, and check the final colour each time. The cases should include one ungated label, to pin down that no extra SetColor happens for it. For the stacked layout, the test should also confirm that each of the seven icon labels still draws its seb[44] frame and that a non-icon label does not.

@@ -54,6 +54,11 @@
 			return ret;
 		}
 
+		// Labels that get an icon from seb[44] in the stacked panel, in display-rule order.
+		private static readonly string[] MENU_ICON_LABEL_TBL = {
+			"菓子", "行動", "設備", "行商", "店員", "情報", "ｼｽﾃﾑ"
+		};
+
 		/// <summary>
 		/// Grows menus_ by one on each call by copying into a new array, so entries keep insertion
 		/// order. Duplicate ids are kept. The index of an entry later becomes the low part of its
@@ -167,14 +172,7 @@
 					int cx = x + 0;
 					int cy = y + 1 + 2;
 
-					if (menu[1] == 0)
-					{
-						// state 0 draws the label in the muted blue-gray; any other state draws it
-						// in dark navy.
-						g.SetColor(Graphics.GetColorOfRGB(104, 120, 131));
-					}else{
-						g.SetColor(Graphics.GetColorOfRGB(2, 10, 28));
-					}
+					SetMenuStateColor(g, menu[1]);
 
 					// The touch id packs 19 into the upper 16 bits and the entry index j into the
 					// lower bits.
@@ -202,49 +200,9 @@
 
 					int relativeY = 10;
 
-					// These three labels turn gray when GameForm reports nothing available. They
-					// turn white when selected only if they are available.
-					if(MENU_STR[menu[0]] == "ｼｮｯﾌﾟ")
-					{
-						if (GameForm.CheckSellKind() == 0)
-						{
-							g.SetColor(AppData.COLOR_TEXT_GRAY);
-						}else{
-							g.SetColor(AppData.COLOR_TEXT_BLACK);
-							if (j == select_)
-							{
-								g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-							}
-						}
-
-					}
-					if(MENU_STR[menu[0]] == "経営計画")
-					{
-						if (GameForm.GetAvailableInvestAmount() <= 0)
-						{
-							g.SetColor(AppData.COLOR_TEXT_GRAY);
-						}else{
-							g.SetColor(AppData.COLOR_TEXT_BLACK);
-							if (j == select_)
-							{
-								g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-							}
-						}
-					}
-
-					if(MENU_STR[menu[0]] == "ｺﾝｸｰﾙ")
-					{
-						if (GameForm.GetAvailableConcoursAmount() <= 0)
-						{
-							g.SetColor(AppData.COLOR_TEXT_GRAY);
-						}else{
-							g.SetColor(AppData.COLOR_TEXT_BLACK);
-							if (j == select_)
-							{
-								g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-							}
-						}
-					}
+					// ｼｮｯﾌﾟ, 経営計画 and ｺﾝｸｰﾙ turn gray when GameForm reports nothing available.
+					// They turn white when selected only if they are available.
+					ApplyMenuAvailabilityColor(g, MENU_STR[menu[0]], j == select_);
 					
 					if (j == select_)
 					{
@@ -324,12 +282,7 @@
 					int cx = crx;
 					int cy = baseY + 1 + 2;
 
-					if (menu[1] == 0)
-					{
-						g.SetColor(Graphics.GetColorOfRGB(104, 120, 131));
-					}else{
-						g.SetColor(Graphics.GetColorOfRGB(2, 10, 28));
-					}
+					SetMenuStateColor(g, menu[1]);
 					if(type_ == 3)
 					{
 						// Forms of type_ 3 register the row on touch layer 8, the others on layer
@@ -366,13 +319,7 @@
 					// These seven labels get an icon from seb[44]. Unselected rows use frame j *
 					// 3. A selected row alternates between frames j * 3 + 1 and j * 3 + 2 every 6
 					// calls, so loop_ 0 to 5 shows +1 and 6 to 11 shows +2.
-					if((MENU_STR[menu[0]] == "菓子")
-					   || (MENU_STR[menu[0]] == "行動")
-					   || (MENU_STR[menu[0]] == "設備")
-					   || (MENU_STR[menu[0]] == "行商")
-					   || (MENU_STR[menu[0]] == "店員")
-					   || (MENU_STR[menu[0]] == "情報")
-					   || (MENU_STR[menu[0]] == "ｼｽﾃﾑ"))
+					if (IsIconMenuLabel(MENU_STR[menu[0]]))
 					{
 						relativeY = 0;
 
@@ -391,47 +338,7 @@
 						centerDiv = 6;
 					}
 
-					if (MENU_STR[menu[0]] == "ｼｮｯﾌﾟ")
-					{
-						if (GameForm.CheckSellKind() == 0)
-						{
-							g.SetColor(AppData.COLOR_TEXT_GRAY);
-						}else{
-							g.SetColor(AppData.COLOR_TEXT_BLACK);
-							if (j == select_)
-							{
-								g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-							}
-						}
-						
-					}
-					if(MENU_STR[menu[0]] == "経営計画")
-					{
-						if (GameForm.GetAvailableInvestAmount() <= 0)
-						{
-							g.SetColor(AppData.COLOR_TEXT_GRAY);
-						}else{
-							g.SetColor(AppData.COLOR_TEXT_BLACK);
-							if (j == select_)
-							{
-								g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-							}
-						}
-					}
-
-					if(MENU_STR[menu[0]] == "ｺﾝｸｰﾙ")
-					{
-						if (GameForm.GetAvailableConcoursAmount() <= 0)
-						{
-							g.SetColor(AppData.COLOR_TEXT_GRAY);
-						}else{
-							g.SetColor(AppData.COLOR_TEXT_BLACK);
-							if (j == select_)
-							{
-								g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-							}
-						}
-					}
+					ApplyMenuAvailabilityColor(g, MENU_STR[menu[0]], j == select_);
 					
 					if (j == select_)
 					{
@@ -526,6 +433,75 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the base label color from an entry's state: state 0 is the muted blue-gray, any
+		/// other state is dark navy.
+		/// </summary>
+		private static void SetMenuStateColor(Graphics g, int state)
+		{
+			if (state == 0)
+			{
+				g.SetColor(Graphics.GetColorOfRGB(104, 120, 131));
+			}else{
+				g.SetColor(Graphics.GetColorOfRGB(2, 10, 28));
+			}
+		}
+
+		/// <summary>
+		/// Returns -1 for labels whose color does not depend on GameForm, 0 when the label's
+		/// feature has nothing available and 1 when it has something available.
+		/// </summary>
+		private static int GetMenuAvailability(string label)
+		{
+			if (label == "ｼｮｯﾌﾟ")
+			{
+				return (GameForm.CheckSellKind() == 0) ? 0 : 1;
+			}
+			if (label == "経営計画")
+			{
+				return (GameForm.GetAvailableInvestAmount() <= 0) ? 0 : 1;
+			}
+			if (label == "ｺﾝｸｰﾙ")
+			{
+				return (GameForm.GetAvailableConcoursAmount() <= 0) ? 0 : 1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Overrides the label color for availability-gated labels: gray when nothing is
+		/// available, otherwise black, or white when selected. Other labels keep their color.
+		/// </summary>
+		private static void ApplyMenuAvailabilityColor(Graphics g, string label, bool selected)
+		{
+			int avail = GetMenuAvailability(label);
+			if (avail == 0)
+			{
+				g.SetColor(AppData.COLOR_TEXT_GRAY);
+			}else if (avail == 1){
+				g.SetColor(AppData.COLOR_TEXT_BLACK);
+				if (selected)
+				{
+					g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the labels that get an icon from seb[44] in the stacked panel.
+		/// </summary>
+		private static bool IsIconMenuLabel(string label)
+		{
+			for (int k = 0; k < MENU_ICON_LABEL_TBL.Length; k++)
+			{
+				if (label == MENU_ICON_LABEL_TBL[k])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private int[] FrameMenu()
 		{
 			// frame_ counts up to 3 and then holds there. DrawMenu uses it to widen the panel
